The test helpers give us one fixed field and nothing else. A test that needs two or more fields, such as neighbouring plots in one shapefile or a field of another size or place, has to spell out a polygon by hand. It also has to remember that the outer ring runs clockwise from the south-west corner, as the current field's does. We should be able to ask the helpers for a rectangular field with chosen bounds, and for a row of adjacent fields the size of the standard one. The standard field's corners must stay exactly as they are.

Today `Field` is a single static polygon built inline from five literal coordinates: the south-west corner at (-22.601, 63.9995), then north, east and back south, closing on the first point. That ring is clockwise, which is the orientation a shapefile expects for an outer ring. `Write` already takes `params Geometry[]` and numbers each feature with an "id" attribute, so the writing side is ready for several shapes. What is missing is a cheap way to produce more than the one field. Anyone who wants a second field copies the coordinate array and edits numbers, and it is easy to get the ring order wrong that way.

I want two small builders. The first is a rectangle from west, south, east and north bounds that lays out the ring in the same order `Field` uses today. The second gives `count` fields of the standard size side by side, going east from `Field`. `Field` itself becomes a call to the rectangle builder with its current literals. Callers elsewhere do `Write(ShapeType.Polygon, Shapefiles.Field)`, and they must keep getting exactly the same coordinates. Passing the same four literals into the same corner order guarantees that, because no arithmetic touches them. A static readonly initializer calling a static method that depends on no other static state is safe.

I don't want to take a corner plus a width and height in degrees. With that, -22.601 + 0.002 is not guaranteed to be the same double as the literal -22.599, so `Field` could shift by an ulp and the old shapefile bytes would change. Taking bounds avoids that entirely.

The row needs some care for the same reason. The two fields sharing an edge should share it bit for bit, or a test checking adjacency or area sums could see slivers. So I compute the edges from an index rather than each field's west and east independently. Edge 0 is -22.601. Edge j for j ≥ 1 is -22.599 + 0.002 × (j − 1). Field k runs from edge k to edge k + 1. For k = 0 that gives exactly -22.601 and -22.599, the literals of `Field`. For k = 1 it gives -22.599 (the literal again, since 0.002 × 0 adds nothing) to -22.599 + 0.002, about -22.597. Each eastern edge is the same computed value as the next field's western edge. I use `Enumerable.Range` and `Select`, so `System.Linq` has to be imported. The result is an array, so it drops straight into `Write`'s params. `Write(ShapeType.Polygon, Row(3))` writes three features with ids 0, 1 and 2.

On edge cases: `Row(0)` gives an empty array, and `Write` then produces a shapefile with no records. `Row` with a negative count throws `ArgumentOutOfRangeException` from `Enumerable.Range`, which is fine for a test helper. `Rectangle` does not check that west < east or south < north. If the bounds are swapped the ring runs the other way, and I note in its summary which orientation it assumes rather than guarding, since tests may deliberately want a wrongly wound ring. All fields stay at the same latitudes, so at 64° north each is still about 97.5 m by 111 m, as the `Field` comment says.

Besides the new members, the class summary should say that it also builds fields, and the `Field` comment still holds as written. Nothing in `Read` or `GivenFiles` changes.

A test should check three things. `Row(1)[0]` should equal `Field` exactly, by coordinate equality rather than within a tolerance. Adjacent fields in `Row(2)` should touch along a full edge without overlapping, so their intersection has zero area and their union is a single polygon. And writing `Row(3)` and reading it back should give a map with three shapes.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -11,7 +12,8 @@
 namespace Solribex.Tests
 {
     /// <summary>
-    /// Writes shapefiles for the tests, reads them back, and hands them over as a picker would.
+    /// Builds fields, writes shapefiles for the tests, reads them back, and hands them over as a
+    /// picker would.
     /// </summary>
     internal static class Shapefiles
     {
@@ -19,11 +21,17 @@
         /// A field 0.002° of longitude by 0.001° of latitude at 64° north, about 97.5 m by 111 m,
         /// whose first corner is at longitude -22.601, latitude 63.9995.
         /// </summary>
-        public static readonly Geometry Field = new GeometryFactory().CreatePolygon(new[]
+        public static readonly Geometry Field = Rectangle(-22.601, 63.9995, -22.599, 64.0005);
+
+        /// <summary>
+        /// Gives count fields of the size of <see cref="Field"/> side by side going east, the first
+        /// being exactly <see cref="Field"/> and each sharing its eastern edge with the next.
+        /// </summary>
+        public static Geometry[] Row(int count)
         {
-            new Coordinate(-22.601, 63.9995), new Coordinate(-22.601, 64.0005), new Coordinate(-22.599, 64.0005),
-            new Coordinate(-22.599, 63.9995), new Coordinate(-22.601, 63.9995)
-        });
+            double Edge(int j) => j == 0 ? -22.601 : -22.599 + 0.002 * (j - 1);
+            return Enumerable.Range(0, count).Select(k => Rectangle(Edge(k), 63.9995, Edge(k + 1), 64.0005)).ToArray();
+        }
 
         /// <summary>
         /// Writes the geometries as a shapefile and gives the .shp and .dbf content.
@@ -41,6 +49,18 @@
 
         public static ShapeMap Read((byte[] Shp, byte[] Dbf) files) =>
             ShapefileParser.ReadShapeFile(new MemoryStream(files.Shp), new MemoryStream(files.Dbf));
+
+        /// <summary>
+        /// A field bounded by the given longitudes and latitudes, its ring starting at the south-west
+        /// corner and running clockwise, as a shapefile's outer ring does when west is less than east
+        /// and south less than north.
+        /// </summary>
+        public static Geometry Rectangle(double west, double south, double east, double north) =>
+            new GeometryFactory().CreatePolygon(new[]
+            {
+                new Coordinate(west, south), new Coordinate(west, north), new Coordinate(east, north),
+                new Coordinate(east, south), new Coordinate(west, south)
+            });
 
         /// <summary>
         /// Hands over the files it is given, a null stream for a missing one, after a yield as a
